Reading the checkout scale copes badly with a poor serial line. One missed reply fails the whole read, while a reply with no weight in it counts as an unstable weight when stability is required, so it is asked for again without end. Bytes without a terminator are read forever, and stray digits ahead of a reply can become the weight.

Brief faults should be ridden out, and a persistent one reported as not responding after three consecutive failures, even if a silent scale then takes three timeouts to report. A scale that only signals instability should be reported as not stabilized. Clearing continuaLeitura must still stop further attempts.

The loop in Read has two very different ideas of what a bad reply is. A timeout inside lerResposta throws MSG_ERRO_NAO_RESPONDE straight away, so a single lost reply ends the read even though continuaLeitura is set and the operator is still waiting. A reply that arrives but holds no digits takes another route: estavel needs numero.Success, so with validaEstabilizado on it lands in the unstable branch and is asked for again for as long as continuaLeitura stays true.

That second route is the worse one. A scale set to the wrong speed or parity sends bytes that mean nothing, and the loop takes them for a plate that is still moving. ConfirmacaoPesoUI and PesagemProdutoUI both construct the class with stability required, so they would wait on a fault that never settles, and if continuaLeitura is then cleared, the error talks about stabilisation instead of the connection. The root cause is that one boolean carries two facts: whether there is a number, and whether the scale says it is unstable.

The opposite mistake exists when stability is not required. A reply made only of the letter I has no number, skips the unstable branch and ends in MSG_ERRO_NAO_RESPONDE, although the scale did answer. I want the message to follow what the scale said, so that case should end in MSG_ERRO_NAO_ESTABILIZADO.

So I separate the facts. The weight becomes a nullable decimal produced by a small parsing method, null when the reply has no number, and the unstable mark is its own boolean taken from the letter I. If there is no weight, and it is not simply an unstable scale that the caller asked to wait for, the question has failed. Failures are counted in a row and a third one throws. Any usable answer, including an unstable one being waited for, sets the count back to zero, so occasional glitches during a long wait do not add up.

I considered retrying faults for as long as continuaLeitura is set, as zero and unstable weights are. That would be simpler, but the flag starts as true, and a form that never clears it would hang on a scale that is switched off. Keeping the immediate failure for timeouts and changing only garbled replies would leave the lost reply unsolved. A small limit covers both. Its cost is a slower error: with the 1500 ms read timeout that several callers pass, a silent scale is reported after about 4.5 seconds instead of 1.5. I accept that because a scale that answers does not pay it.

The limit works only if each question ends. Today the inner loop reads until ETX or a negative value, and the read timeout applies to each byte, so a line that keeps sending without ETX never leaves that loop and continuaLeitura is never looked at. I cap one reply at 256 bytes, far more than a weight needs. I prefer a byte count to a clock because it adds no second meaning to the configured timeout; at 9600 baud the cap is reached in roughly a quarter of a second.

lerResposta also has to say when a reply is incomplete. At present a negative value from ReadByte ends the loop and whatever was collected is returned, so 005 followed by the end of the stream is read as 0.005 kg. In the new version only ETX completes a reply; end of stream, timeout and the cap all give an empty string, which has no number and therefore counts as a failure. That keeps the decision about giving up in Read, where the flag and the counter live.

Retrying makes it more important to know where a reply begins, since a new question may go out while the line is still noisy. Take a stray 7, then STX, 00500 and ETX. Now the 7 and the STX are both collected, the pattern matches the 7 first, and the weight is 0.007 kg. If STX clears what came before it, the same bytes give 00500 and so 0.5 kg. I do not require STX, because a scale that omits it works today and should go on working. The price is that stray digits before a reply without STX still cannot be told apart.

Ordinary replies keep their result. A plain 00500 is divided by 1000 and gives 0.5 before and after, and 0,500 still goes through the comma replacement. Zero weights keep their own branch, with no limit on waiting. With stability required, IIIII is still asked for again until it settles or the flag is cleared, and clearing the flag still gives MSG_ERRO_NAO_ESTABILIZADO.

Clearing continuaLeitura matters for the new branch too. The flag is checked before the failure is counted, so once it is false the current question finishes and its error is thrown with no further attempt. A caller that clears it before reading gets exactly one question, as far as faults are concerned, and so sees a silent scale reported after one timeout.

Tests with a paired virtual port should pin down one silent question followed by 00500 giving 0.5, three silent ones giving the not responding message, and two failures, an unstable reply and two more failures still not giving up when stability is required. They should also cover digitless noise, a stream without ETX, the stray 7 before STX, and IIIII with stability both required and not required. PesagemProdutoUI clears the flag itself, so it is worth checking that its cancel path still ends promptly.

@@ -14,11 +14,18 @@
     /// brand, port, baud rate, data bits, parity). Read asks for the weight (ENQ) and reads the
     /// reply up to ETX; the weight is the number in it, in kg (a plain 5-digit reply is grams).
     /// While continuaLeitura is set, a zero or unstable weight is asked for again until one is
-    /// good or the caller clears it.
+    /// good or the caller clears it. A reply that is missing, cut short or without a weight is
+    /// asked for again too, but the read fails after MAX_FALHAS of them in a row.
     /// </summary>
     public class BalancaBLL
     {
-        private const byte ENQ = 0x05, ETX = 0x03;
+        private const byte ENQ = 0x05, STX = 0x02, ETX = 0x03;
+
+        /// <summary>Failed questions in a row after which the scale is given up.</summary>
+        private const int MAX_FALHAS = 3;
+
+        /// <summary>Bytes read without an ETX after which a reply is taken for noise.</summary>
+        private const int MAX_RESPOSTA = 256;
 
         public bool continuaLeitura = true;
 
@@ -54,34 +61,53 @@
                 porta.WriteTimeout = writeTimeout;
                 porta.Open();
 
+                int falhas = 0;
                 while (true)
                 {
                     string resposta = lerResposta(porta);
-                    Match numero = Regex.Match(resposta, @"\d+([.,]\d+)?");
-                    bool estavel = numero.Success && !resposta.Contains("I");
+                    decimal? peso = interpretarPeso(resposta);
+                    bool instavel = resposta.Contains("I");
 
-                    if (validaEstabilizado && !estavel)
+                    // No weight, and not just an unstable scale the caller wants to wait for.
+                    if (peso == null && !(instavel && validaEstabilizado))
+                    {
+                        if (continuaLeitura && ++falhas < MAX_FALHAS) continue;
+                        throw new ExceptionFP(instavel
+                            ? BalancaExceptionConstant.MSG_ERRO_NAO_ESTABILIZADO
+                            : BalancaExceptionConstant.MSG_ERRO_NAO_RESPONDE);
+                    }
+                    falhas = 0;
+
+                    if (validaEstabilizado && instavel)
                     {
                         if (continuaLeitura) continue;
                         throw new ExceptionFP(BalancaExceptionConstant.MSG_ERRO_NAO_ESTABILIZADO);
                     }
-                    if (!numero.Success)
-                        throw new ExceptionFP(BalancaExceptionConstant.MSG_ERRO_NAO_RESPONDE);
-
-                    decimal peso = numero.Groups[1].Success
-                        ? decimal.Parse(numero.Value.Replace(',', '.'), CultureInfo.InvariantCulture)
-                        : decimal.Parse(numero.Value, CultureInfo.InvariantCulture) / 1000;
-
                     if (validaPesoZerado && peso == 0)
                     {
                         if (continuaLeitura) continue;
                         throw new ExceptionFP(BalancaExceptionConstant.MSG_ERRO_PESO_ZERADO);
                     }
-                    return peso;
+                    return peso.Value;
                 }
             }
         }
 
+        /// <summary>The weight in kg, or null when the reply has no number.</summary>
+        private static decimal? interpretarPeso(string resposta)
+        {
+            Match numero = Regex.Match(resposta, @"\d+([.,]\d+)?");
+            if (!numero.Success) return null;
+
+            return numero.Groups[1].Success
+                ? decimal.Parse(numero.Value.Replace(',', '.'), CultureInfo.InvariantCulture)
+                : decimal.Parse(numero.Value, CultureInfo.InvariantCulture) / 1000;
+        }
+
+        /// <summary>
+        /// The reply up to ETX, without what came before its STX (if the scale sends one); empty
+        /// when no whole reply comes.
+        /// </summary>
         private static string lerResposta(SerialPort porta)
         {
             StringBuilder resposta = new StringBuilder();
@@ -89,15 +115,21 @@
             {
                 porta.DiscardInBuffer();
                 porta.Write(new[] { ENQ }, 0, 1);
-                int b;
-                while ((b = porta.ReadByte()) != ETX && b >= 0)
-                    resposta.Append((char)b);
+                for (int lidos = 0; lidos < MAX_RESPOSTA; lidos++)
+                {
+                    int b = porta.ReadByte();
+                    if (b == ETX) return resposta.ToString();
+                    if (b < 0) break;
+
+                    if (b == STX) resposta.Clear();
+                    else resposta.Append((char)b);
+                }
             }
             catch (TimeoutException)
             {
-                throw new ExceptionFP(BalancaExceptionConstant.MSG_ERRO_NAO_RESPONDE);
+                // Silent or cut short: no whole reply, Read decides whether to ask again.
             }
-            return resposta.ToString();
+            return "";
         }
     }
 }
